Taking a community translation and changing the sort can overlap, and the player then loses track of what is happening. If a list load finishes while a take is still running, the busy state ends and the "receiving" text disappears. If the sort changes during the refresh that follows a take, the outcome message can be wiped. If that refresh fails, the failure is never mentioned and the list is simply blank. Busy should last as long as either operation runs. The outcome should appear as soon as the take ends, survive the refresh, and be joined by any refresh failure.

The trouble starts with two operations sharing two properties. LoadAsync sets IsBusy to true at its start and to false when the newest load ends. TakeAsync also sets it to true at its start and to false in its own finally block. StatusMessage is shared in the same way: a take writes the receiving text into it, a successful load blanks it, a failed load writes the connection error, and the take writes its outcome last. Each method behaves as if it were the only one running.

They are not kept apart in both directions. TakeAsync returns early when IsBusy is set, so a take does not start on top of a load. LoadAsync has no such check, and a sort change starts a load whatever else is going on. A load on top of a running take is therefore a legal sequence. The generation counter does not help with it, because that counter only orders loads against other loads.

Take a concrete run. The player takes a row, so IsBusy is true and the receiving text shows. The player then picks another sort and that load comes back first. Under the present lines the load is the newest generation, so it blanks StatusMessage and sets IsBusy to false while the service is still applying the translation. The window looks idle and says nothing until the take returns. With separate state, the same load fills the list and ends only its own part: IsBusy stays true because the take is still running, and the receiving text stays where it is.

The second sequence comes a moment later. Say the take returns 120 new lines and 8 glossary entries, and its follow-up reload starts. The player changes the sort, so a newer load overtakes the reload. If the overtaken reload returns first, TakeAsync carries on and puts the outcome into StatusMessage, and then the newer load succeeds and blanks it. The player may see the counts for an instant or hardly at all. The existing order, message after reload, only protects the message from the one load that TakeAsync awaits.

The third case needs no overlap. If the follow-up reload fails, LoadAsync clears the rows, writes the connection error and sets IsEmpty to false. TakeAsync then writes its outcome over that error. The player reads that 120 lines were added above a blank list, with no empty-list state and no reason given. Both facts matter, so both should be on screen.

My approach is to let each operation record only what it knows and to derive the two visible properties in one place. A load owns _isLoading and _loadError, a take owns _isTaking and _takeMessage, and ShowState computes IsBusy and StatusMessage from them. IsBusy becomes true when either flag is set, so no ordering of finishes can clear it too early. The status text follows a fixed priority: the receiving text while a take runs, otherwise the take's outcome followed by the load error, whichever of them exist.

The obvious smaller alternative is to refuse or postpone a load while a take runs. I do not want that. The sort would change while the list kept its old order for as long as the take lasts, and LoadAsync is also awaited directly by the window when it opens, so silently doing nothing there would be a surprising contract. Another option is a counter of running operations for IsBusy. That would repair the busy state, but overtaken loads would have to be counted carefully, and it would do nothing for the message, which is the larger half of the problem.

The delicate question is when the outcome should go away. Today a later successful load blanks it, and a later failed one replaces it with the error, which is sensible once the player has moved on. What must not clear it is the refresh belonging to the take. I use _takeMessageIsNew for that. It becomes true when the outcome is stored, and the first load that finishes as the newest one turns it off and leaves the text alone. The next such load finds it off and drops the text.

This rule also covers the overtaken reload without a special case. Only the newest load reaches RecordLoad, so if the reload is overtaken it spends nothing, and the load that replaced it is the one that keeps the message. In the run above, the 120 and 8 remain after the newer load succeeds, and one more sort change removes them. If the newest load fails instead, the outcome and the connection error stand side by side, separated by a space.

Since the outcome now survives the reload, there is no reason to hold it back until the reload returns. The take's finally block clears _isTaking and calls ShowState, so the counts appear as soon as the service has answered. That is a small visible difference from today, where the receiving text stays until the refresh is done. I think it is the more honest order, because by then nothing is being received any more and only the list is refreshing.

Exceptions deserve a look, although the service reports ordinary failures through its result. If the take itself throws, the present lines clear IsBusy but leave the receiving text standing. With derived state the text goes too, because _isTaking is false by the time ShowState runs, and an earlier outcome does not come back because it is dropped when the take begins. If a list call throws, the newest load still ends its loading state in the finally block and the texts already recorded stay as they were.

One passing state is worth checking. If a sort change during a take leads to a failed load, its error is recorded but hidden behind the receiving text. When the take ends, the outcome and that error show together while the reload is running. That is accurate, because the list is blank at that point, and a successful reload then clears the error and keeps the outcome. When the take finishes there is also a brief moment before LoadAsync sets its flag in which IsBusy may read false, just as it does now, and the reload begins directly afterwards on the same path.

I should not overstate the risk around the guard in TakeAsync. The generated async command by default reports itself as not executable while it is running, so a bound button probably could not start a second take even when IsBusy drops early. The damage is mainly in what the player is told. Still, the guard reads IsBusy, and it is better that the flag means what the guard assumes. The public members keep their names and signatures, so the window's construction and its await of LoadAsync on opening work as before.

Tests should use a fake service whose list and take calls complete on demand. One should finish a load during a take and assert that IsBusy is still true and the receiving text is still there. One should overtake the follow-up reload with a sort change, finish the two in either order, and assert that the outcome remains, then change the sort again and assert that it is gone. One should fail the reload and assert that both texts are present and IsEmpty is false. A plain load that fails with no take before it should still show only the connection error.

@@ -1,10 +1,12 @@
 /*
  * Lists the community translations shared for one content id, sorted by SelectedSort, and lets the
- * player take one. Changing the sort starts a new load. A generation counter makes sure only the
- * newest load fills Items and clears IsBusy, so an older load that finishes late does neither.
- * TakeAsync asks the service to apply a translation and builds a message from the returned counts.
- * It then reloads the list and shows the message afterwards, because a successful load clears
- * StatusMessage.
+ * player take one. Changing the sort starts a new load, even while a take is running. A generation
+ * counter makes sure only the newest load fills Items and ends the loading state, so an older load
+ * that finishes late does neither.
+ * TakeAsync asks the service to apply a translation, builds a message from the returned counts and
+ * then reloads the list.
+ * Because a load and a take can overlap, neither writes IsBusy or StatusMessage itself. Each one
+ * records its own state in fields, and ShowState works out both properties from all of them.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -31,6 +33,26 @@
     /// has been overtaken by a newer one.
     /// </summary>
     private int _generation;
+
+    /// <summary>True from the start of a load until the newest load ends.</summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// True while the service applies a translation. The reload that follows counts as loading.
+    /// </summary>
+    private bool _isTaking;
+
+    /// <summary>The error text of the last recorded load, or empty when it succeeded.</summary>
+    private string _loadError = string.Empty;
+
+    /// <summary>The outcome of the last take, or empty when there is none to show.</summary>
+    private string _takeMessage = string.Empty;
+
+    /// <summary>
+    /// True until one load has been recorded after the take. That load keeps the outcome on
+    /// screen; the one after it drops the outcome.
+    /// </summary>
+    private bool _takeMessageIsNew;
 
     public CommunityTranslationsViewModel(ITranslationSharingService service, int contentId)
     {
@@ -63,7 +85,8 @@
     public async Task LoadAsync()
     {
         int generation = ++_generation;
-        IsBusy = true;
+        _isLoading = true;
+        ShowState();
         try
         {
             var result = await _service.ListAsync(_contentId, SelectedSort).ConfigureAwait(true);
@@ -76,7 +99,7 @@
             Items.Clear();
             if (result.IsFailure)
             {
-                StatusMessage = "دریافت فهرست از سایت ممکن نشد. اتصال اینترنت را بررسی کنید.";
+                RecordLoad("دریافت فهرست از سایت ممکن نشد. اتصال اینترنت را بررسی کنید.");
                 // This keeps the view from showing an empty-list state when the fetch failed.
                 IsEmpty = false;
                 return;
@@ -84,12 +107,44 @@
             foreach (var info in result.Value)
                 Items.Add(new CommunityTranslationRow(info, DateText(info.UpdatedAtUtc)));
             IsEmpty = Items.Count == 0;
-            StatusMessage = string.Empty;
+            RecordLoad(string.Empty);
         }
         finally
         {
-            if (generation == _generation) IsBusy = false;
-        }
+            if (generation == _generation)
+            {
+                _isLoading = false;
+                ShowState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores how the newest load ended; an empty error means it succeeded. Overtaken loads never
+    /// get here, so they cannot use up the one load that a new take outcome survives.
+    /// </summary>
+    private void RecordLoad(string error)
+    {
+        _loadError = error;
+        if (_takeMessageIsNew)
+            _takeMessageIsNew = false;
+        else
+            _takeMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets IsBusy and StatusMessage from the state of the load and the take. A running take shows
+    /// its progress text; otherwise the take's outcome comes first and the load error after it.
+    /// </summary>
+    private void ShowState()
+    {
+        IsBusy = _isLoading || _isTaking;
+        if (_isTaking)
+            StatusMessage = "در حال دریافت…";
+        else if (_takeMessage.Length > 0 && _loadError.Length > 0)
+            StatusMessage = $"{_takeMessage} {_loadError}";
+        else
+            StatusMessage = _takeMessage + _loadError;
     }
 
     /// <summary>
@@ -106,31 +161,32 @@
     [RelayCommand]
     private async Task TakeAsync(CommunityTranslationRow? row)
     {
-        // A running load or take sets IsBusy, so a take cannot start during either.
+        // IsBusy covers a running load and a running take, so a take cannot start during either.
         if (row is null || IsBusy) return;
-        IsBusy = true;
-        StatusMessage = "در حال دریافت…";
-        string message;
+        _isTaking = true;
+        // The previous outcome is dropped here, so it does not come back if this take throws.
+        _takeMessage = string.Empty;
+        _takeMessageIsNew = false;
+        ShowState();
         try
         {
             var result = await _service.TakeAsync(_contentId, row.Info.Id).ConfigureAwait(true);
-            message = result.IsFailure
+            _takeMessage = result.IsFailure
                 ? result.Error!.Message
                 : $"{result.Value.LinesAdded:N0} جمله و {result.Value.GlossaryAdded:N0} واژه‌ی تازه اضافه شد"
                   + (result.Value.AtmosphereApplied ? "، و فضا و لحن بازی هم گرفته شد (در تنظیمات همین بازی می‌بینید)" : string.Empty)
                   + ". از اجرای بعدیِ بازی با فارسی‌ساز استفاده می‌شود؛ چیزی از نوشته‌های خودتان عوض نشد.";
+            _takeMessageIsNew = true;
         }
         finally
         {
-            // IsBusy is cleared before the reload, because LoadAsync sets and clears it on its
-            // own.
-            IsBusy = false;
-        }
-        // Counts change after a take; refresh so the list stays current.
+            // Only the take ends here. A load started by a sort change meanwhile keeps IsBusy set.
+            _isTaking = false;
+            ShowState();
+        }
+        // Counts change after a take; refresh so the list stays current. The outcome is already
+        // on screen and stays there when this reload, or a newer load overtaking it, finishes.
         await LoadAsync().ConfigureAwait(true);
-        // The message is set after the reload, because a successful reload would otherwise blank
-        // it.
-        StatusMessage = message;
     }
 }
 
